The decryption page counts down to the end of the decryption window, but nothing else respects that deadline. Once the countdown reaches zero, the page still says "请发起解密..." and keeps the decrypt button visible whenever the file status is 200 or no status record exists. A tap still sends a new decryption plan to the server. After the deadline, the page should tell the user that decryption can no longer be started and hide the button. Files already decrypted or in progress should keep showing their current status.

In OnAppearing the page takes the server time from GetServerTimeAsync. If the flow query returns "100", EndTime is replaced with the flow's IstTime. The page then builds endTicks for the countdown, which is the positive span when EndTime is still ahead of the server time and 0 otherwise. That number is only handed to the countdown list. The page keeps no deadline of its own, so the one-second CheckStatus tick and the decrypt button have nothing to compare against.

This shows in two places in CheckStatus. A FileStatus of 200 always sets "请发起解密..." and makes btnDecrypt visible. When GetDecryptEntity returns null and encData holds key material, the same text and visible button appear. BtnDecrypt_Clicked goes straight to DecrptPlanNew and then to DecryptPage. So a user who opens the page after the window has closed, or who waits past zero, is still invited to decrypt.

I want the deadline to be a value the page keeps. I will store it in a decryptEndTime field, taken from EndTime at the same point where endTicks is computed. That way it already reflects the IstTime replacement. I also need the current server time on every tick. Calling GetServerTimeAsync once a second on top of the two synchronous requests CheckStatus already makes would add load for little gain. Instead, OnAppearing records the difference between the server time and DateTime.Now in serverClockOffset, and each check adds that offset to the device clock. The countdown already depends on that one server reading, so estimating later server times from the same reading stays consistent with what the user sees.

The comparison has to match the one used for endTicks. Today endTicks is non-zero only when EndTime is strictly greater than the server time, so the window counts as over once the estimated server time is greater than or equal to the deadline. A helper, IsDecryptTimeOver, holds that test in one place. It returns false until OnAppearing has set a decryptWindowKnown flag. OnAppearing awaits the server time before it assigns anything, so a click could come in before the deadline is known. In that case I would rather keep today's behaviour than block the user.

CheckStatus runs on a thread-pool thread and posts UI work through Device.BeginInvokeOnMainThread. I evaluate the helper once per tick, right after GetDecryptEntity, into a local timeOver. Both the 200 branch and the null-record branch can then use the same answer, and the lambdas capture a plain bool. The fields are written on the main thread in OnAppearing before the timer is created, so the tick only ever reads values that are already set.

In the 200 branch, timeOver now selects between the existing prompt with a visible button and a new closed state. The closed state shows DecryptTimeOverText, "解密时间已截止，无法发起解密", and hides btnDecrypt. In the null-record branch, the case with no encData stays exactly as it is: no phone encryption means the web-decryption hint wins regardless of time. Only the case with key material gains the same closed state before the existing prompt. I keep the message in one constant because the tick, the label and the toast all need the same text.

The success branch (FileStatus 2 and above except 3, 5 and 200) and the in-progress branch (0 or 1) stay untouched. A file that decrypted in time should still show "解密成功等待查看报价" after the deadline. The last branch, for negative values, 3 and 5, also stays as it is; it only changes the UI when encData is empty. The flow-4 check at the top of CheckStatus and the navigation to NewCBInfoPage do not depend on the deadline either, because the server decides when the next flow starts.

The button needs its own guard. The label and button refresh only once per tick, so for up to a second after the deadline the button can still be on screen. A user might also tap it between OnAppearing and the first tick. At the top of BtnDecrypt_Clicked, when the window is over, I hide the button, set the label and show the message through the IToast dependency the method already uses for failures. Then it returns before the JSON round trip and before DecrptPlanNew, so no plan is registered. The handler runs on the main thread, so it can touch the controls directly.

Here is an example. EndTime is 10:05:00, the server reports 10:04:30 and the device reads 10:04:00. Today endTicks is 300,000,000, and every tick with status 200 shows "请发起解密..." for as long as the page stays open. With the new lines serverClockOffset is +30 seconds. At device time 10:04:20 the estimate is 10:04:50, which is before the deadline, so the prompt and button stay. At device time 10:04:30 the estimate is 10:05:00, which is not before 10:05:00, so the next tick shows the closed text and hides the button.

A second case: the page opens when the server already reports 10:06:00 against the same EndTime. endTicks is 0, exactly as today. The first tick with no status record and non-empty encData now shows the closed text, where today it would show the button and the prompt.

OnAppearing builds a new timer each time the page reappears, and it now also recomputes the offset and the deadline. Coming back from DecryptPage therefore refreshes both. A device clock that jumps while the page is open would skew the estimate until the next OnAppearing, and I accept that. The parameterless constructor used by ReceiveCallBackEvent never runs OnAppearing, so its instance keeps decryptWindowKnown false. EncrptCallback does not consult the deadline anyway, so a decryption started in time can still be applied. Callers building the page with the three-argument constructor, and DecryptPage holding the delegate, see no change in signatures.

A test should fix the boundary: the estimate equal to decryptEndTime counts as over, and one second earlier does not. With FileStatus 200 or a null record plus key data, the label and button should switch only after the deadline. Status 4 should keep the success text after the deadline. A click before OnAppearing finishes should still reach DecrptPlanNew, and a click after the deadline should not call it at all.

@@ -47,6 +47,25 @@
         /// </summary>
         private int _navigating;
         /// <summary>
+        /// Decryption deadline copied from EndTime in OnAppearing, after a "100" flow status may
+        /// have replaced it with IstTime.
+        /// </summary>
+        private DateTime decryptEndTime;
+        /// <summary>
+        /// Server time minus device time, measured once in OnAppearing, so each tick can estimate
+        /// the server clock without another request.
+        /// </summary>
+        private TimeSpan serverClockOffset;
+        /// <summary>
+        /// Set once OnAppearing has filled decryptEndTime and serverClockOffset; until then the
+        /// deadline is treated as not reached.
+        /// </summary>
+        private bool decryptWindowKnown;
+        /// <summary>
+        /// 解密截止提示
+        /// </summary>
+        private const string DecryptTimeOverText = "解密时间已截止，无法发起解密";
+        /// <summary>
         /// 解密回调
         /// </summary>
         /// <param name="_decrptEntity"></param>
@@ -154,6 +173,12 @@
             {
                 endTicks = timeSpan.Ticks;
             }
+            // Remembers the deadline and the clock offset so CheckStatus and the decrypt button can
+            // tell when the window has closed; the test mirrors the one for endTicks, so a zero
+            // countdown means the window is over.
+            serverClockOffset = Convert.ToDateTime(serverTime.data) - DateTime.Now;
+            decryptEndTime = (DateTime)_bidOpenDto.EndTime;
+            decryptWindowKnown = true;
 
             List<CountDownViewModel> list = new List<CountDownViewModel>
             {
@@ -188,6 +213,19 @@
         }
 
         /// <summary>
+        /// 解密时间是否已截止: true once the estimated server time reaches decryptEndTime; false
+        /// while OnAppearing has not yet measured the deadline.
+        /// </summary>
+        private bool IsDecryptTimeOver()
+        {
+            if (!decryptWindowKnown)
+            {
+                return false;
+            }
+            return DateTime.Now.Add(serverClockOffset) >= decryptEndTime;
+        }
+
+        /// <summary>
         /// 校验状态
         /// </summary>
         public void CheckStatus(object source, ElapsedEventArgs e)
@@ -211,12 +249,15 @@
 
             // The status refresh still runs in the same tick that scheduled navigation.
             var data = GetDecryptEntity();
+            // Evaluated once per tick so both prompting branches agree on the deadline.
+            bool timeOver = IsDecryptTimeOver();
 
             if (data != null)
             {
                 // FileStatus 2 and above, except 3, 5 and 200, shows success (e.g. 4); 0 or 1
-                // shows in progress; 200 asks the user to start decryption; negative values, 3 and
-                // 5 fall to the last branch, which changes the UI only when no key data exists.
+                // shows in progress; 200 asks the user to start decryption, or reports the closed
+                // window once the deadline has passed; negative values, 3 and 5 fall to the last
+                // branch, which changes the UI only when no key data exists.
                 if (data.FileStatus >= 2 && data.FileStatus != 3 && data.FileStatus != 5 && data.FileStatus != 200)
                 {
                     Device.BeginInvokeOnMainThread(() =>
@@ -240,8 +281,16 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        lblDecrypt.Text = "请发起解密...";
-                        btnDecrypt.IsVisible = true;
+                        if (timeOver)
+                        {
+                            lblDecrypt.Text = DecryptTimeOverText;
+                            btnDecrypt.IsVisible = false;
+                        }
+                        else
+                        {
+                            lblDecrypt.Text = "请发起解密...";
+                            btnDecrypt.IsVisible = true;
+                        }
                     });
                 }
                 
@@ -259,13 +308,19 @@
             }
             else
             {
-                // No status record: the button state depends only on whether key data was found.
+                // No status record: without key data the web hint shows; with key data the button
+                // is offered only while the decryption window is still open.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (string.IsNullOrEmpty(encData))
                     {
                         btnDecrypt.IsVisible = false;
                         lblDecrypt.Text = "未检测到手机加密，请前往网页进行解密";
+                    }
+                    else if (timeOver)
+                    {
+                        btnDecrypt.IsVisible = false;
+                        lblDecrypt.Text = DecryptTimeOverText;
                     }
                     else
                     {
@@ -324,6 +379,15 @@
         /// <param name="e"></param>
         private async void BtnDecrypt_Clicked(object sender, EventArgs e)
         {
+            // The button may still be on screen for up to one tick after the deadline; no plan is
+            // registered once the window has closed.
+            if (IsDecryptTimeOver())
+            {
+                btnDecrypt.IsVisible = false;
+                lblDecrypt.Text = DecryptTimeOverText;
+                DependencyService.Get<IToast>().LongAlert(DecryptTimeOverText);
+                return;
+            }
             // The JSON round trip copies the matching properties of the bid model into a decrypt
             // model; FileId and KeyGuid must have values or .Value throws.
             var decrptEntity = JsonConvert.DeserializeObject<BidOpenDecrptModel>(JsonConvert.SerializeObject(_bidOpenNtt));
